BitBuffer can hold a caller's array, but the method that attaches one is private, so outside code has to fill in the fields by hand. Even then the data must start at index zero: Reset always goes back there, and the peeks run on into whatever follows the data, or throw near the end of the array.

Let callers attach a whole array or a stretch of it. Reading should begin at the stretch's start, Reset should return there, and peeks should see zeros past its end. Reject null arrays and impossible ranges. Readers never given data this way must behave as today.

SetData stores the caller's array and sets HasExternalData, but it is private, so no outside code can call it. The only route from outside is to assign the public fields Data and HasExternalData directly. That works, but it leaves the caller responsible for the read point as well, because SetData itself does not touch Position or BitOffset. An array attached to a reader that has already moved would be read from wherever the previous data left off.

The second limitation is that the class has no notion of where the data begins or ends. Reset sets Position and BitOffset to zero, which is only right if the data starts at index zero. Compressed data often sits inside a larger array, after a header and before something else. Today a caller in that position has to copy the bytes out, or set Position by hand and never use Reset.

The end matters just as much, because the peeks look ahead by a fixed amount. Peek16Bits always joins three consecutive bytes, and Peek32Bits packs four and takes low bits from a fifth, whatever BitOffset happens to be. With an array that holds exactly the data, the last few bytes therefore cannot be peeked at all: the lookahead index falls outside Data and the array access throws. With data in the middle of a larger array nothing throws, but foreign bytes take part in the result.

Two small inputs make this concrete. Take the array 0x10, 0x20, 0x30, 0x40, where only the middle two bytes are the data. Today I would assign Data and set Position to 1, and Peek16Bits would join 0x20, 0x30 and 0x40, the last of which is not mine; after Reset it would start from 0x10. With SetData(source, 1, 2), start is 1 and end is 3, so the three bytes joined are 0x20, 0x30 and 0, and Reset brings Position back to 1. For a two-byte array 0xAB, 0xCD with Position at zero, Peek16Bits throws IndexOutOfRangeException today; once the array is attached through SetData it joins 0xAB, 0xCD and 0.

I make SetData public and give it a form that takes an offset and a count, with the whole-array form passing the full length. Copying the stretch into a fresh array with a few zero bytes behind it would also solve the lookahead, but the present code deliberately keeps the caller's array rather than a copy, and says so in a comment. Later changes to that array show up in reads, and I want to keep that property as well as avoid the cost. So the reader remembers two indexes instead, start and end.

The peeks then fetch each byte through one small helper, ByteAt, which returns zero at or after end and otherwise reads Data as before. It returns uint, so the casts in front of the shifts are no longer needed and the shifts still work on unsigned values. The shift counts and masks stay exactly as they are; only the source of each byte changes. I prefer this to testing in each peek whether enough bytes are left, because that would need two separate slow paths for the same rule.

Compatibility hinges on readers that never go through SetData. I cannot key the new rule on HasExternalData, since that field is public and a caller may have set it by hand next to Data; end would then still be unset and every peek would come back as zeros. Instead end begins at int.MaxValue and start at zero. For such a reader ByteAt always reaches Data, so a null Data or an index outside the array still throws what it throws now, and Reset still goes to zero. The one thing to avoid is replacing Data by hand after SetData, because the old range would still apply; the comment on the new fields says so.

Bad arguments should fail at SetData, not at some later peek. A null array gives ArgumentNullException from both forms. An offset below zero or above the length, or a count below zero or above what remains after the offset, gives ArgumentOutOfRangeException. I compare count with source.Length minus offset, so the check cannot overflow. An empty stretch is allowed and simply reads as zeros. All checks come before any field is assigned, so a rejected call leaves the reader as it was.

Zeros past the end do not tell a caller that the data has run out. Position is public and the caller supplied the range, so comparing it with offset plus count is enough. As for other code, I know that DecoderState has a uint field called BitBuffer, but it only shares the name with this class and is unaffected.

Tests should pin down the two inputs above, ideally by comparing each peek with the same peek on an array padded with zeros, so that they do not depend on shift counts. Beyond that I would cover Reset after moving within a stretch, attaching new data to a reader that has moved, the rejected arguments, an empty stretch, and a reader whose Data is assigned by hand, which must still throw when it peeks past the array.

@@ -3,7 +3,7 @@
  * integers; a collection of counters and lists; an immutable status triple) sit beside a bit
  * reader over a byte array. Together Position and BitOffset mark the reader's read point.
  * AdvanceBits moves it, the Peek methods read from it without moving it, and Reset returns it to
- * zero.
+ * the start of the data, which is zero unless SetData was given another offset.
  */
 namespace IronPdf.Extensions
 {
@@ -149,6 +149,14 @@
         public byte[] Data;
 
         /// <summary>
+        /// The stretch of Data handed to SetData: start is where Reset returns to, and end is the
+        /// index just past the last byte. The initial values leave a reader that never went
+        /// through SetData unlimited. Assigning Data directly does not change them.
+        /// </summary>
+        private int start = 0;
+        private int end = int.MaxValue;
+
+        /// <summary>
         ///   Create an input buffer.
         /// </summary>
         public BitBuffer(bool createBuffer)
@@ -169,17 +177,43 @@
             return Peek16Bits();
         }
 
-        private void SetData(byte[] source)
-        {
+        public void SetData(byte[] source)
+        {
+            SetData(source, 0, source == null ? 0 : source.Length);
+        }
+
+        /// <summary>
+        ///   Read from count bytes of the caller's array, beginning at offset.
+        /// </summary>
+        public void SetData(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+            if (offset < 0 || offset > source.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > source.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+
             // The caller's array itself is stored, not a copy, so later changes the caller makes
             // to it show up in reads.
             Data = source;
             HasExternalData = true;
+            start = offset;
+            end = offset + count;
+            Reset();
+        }
+
+        private uint ByteAt(int index)
+        {
+            // The Peek methods look ahead of the read point, so past the end of the stretch they
+            // get zeros instead of bytes that do not belong to it.
+            return index < end ? Data[index] : 0u;
         }
 
         public void Reset()
         {
-            Position = BitOffset = 0;
+            Position = start;
+            BitOffset = 0;
         }
 
         public void AdvanceBits(uint bits)
@@ -199,10 +233,11 @@
         {
             // Three consecutive bytes are joined with the byte at Position as most significant,
             // then shifted right by a count derived from BitOffset, then masked. Position is left
-            // unchanged, and reading past the end of Data throws IndexOutOfRangeException.
-            return (((uint)Data[Position] << vswqqf.ymnhmm(37))
-                    | ((uint)Data[Position + 1] << vswqqf.ymnhmm(8))
-                    | Data[Position + vswqqf.ymnhmm(6)])
+            // unchanged. Bytes past the end given to SetData count as zero; without SetData,
+            // reading past the end of Data throws IndexOutOfRangeException.
+            return ((ByteAt(Position) << vswqqf.ymnhmm(37))
+                    | (ByteAt(Position + 1) << vswqqf.ymnhmm(8))
+                    | ByteAt(Position + vswqqf.ymnhmm(6)))
                    >> ((vswqqf.ymnhmm(8) - BitOffset) & vswqqf.ymnhmm(89))
                    & (uint)vswqqf.ymnhmm(278);
         }
@@ -212,12 +247,12 @@
         {
             // Four bytes from Position are packed and shifted left by a count taken from
             // BitOffset. A fifth byte, shifted right, fills the low bits that the shift vacated.
-            return ((((uint)Data[Position] << vswqqf.ymnhmm(82))
-                     | ((uint)Data[Position + 1] << vswqqf.ymnhmm(37))
-                     | ((uint)Data[Position + vswqqf.ymnhmm(6)] << vswqqf.ymnhmm(8))
-                     | Data[Position + vswqqf.ymnhmm(7)])
+            return (((ByteAt(Position) << vswqqf.ymnhmm(82))
+                     | (ByteAt(Position + 1) << vswqqf.ymnhmm(37))
+                     | (ByteAt(Position + vswqqf.ymnhmm(6)) << vswqqf.ymnhmm(8))
+                     | ByteAt(Position + vswqqf.ymnhmm(7)))
                     << (BitOffset & vswqqf.ymnhmm(89))
-                    | ((uint)Data[Position + vswqqf.ymnhmm(2)] >> ((vswqqf.ymnhmm(8) - BitOffset) & vswqqf.ymnhmm(89))))
+                    | (ByteAt(Position + vswqqf.ymnhmm(2)) >> ((vswqqf.ymnhmm(8) - BitOffset) & vswqqf.ymnhmm(89))))
                    & uint.MaxValue;
         }
 
